When several persons are added to an operation together, the service can only check warnings for one person per call. Each call reads the car-constraint option for the inspectorate again. Each call also returns a separate collection, and the caller has to merge them and drop duplicates itself.

The service should accept a whole group of persons in one call and return one combined set of warnings. Duplicate person ids should produce a single warning. An empty group should produce no warnings.

The existing single-person check must keep returning exactly what it returns today.

Today `CheckWarnings(long person_Id)` does all its work in one try block. It replaces `_personWarningService` with a fresh `PersonWarningService` and calls `GetOptionWarningCarConstraint()`, which asks `OptionDAO` for the option of the inspector's inspectorate. It passes that option to `AddCarConstraintWarnings` and returns `MakeWarnings()`. Any exception is rethrown wrapped with the method name in the message. The whole flow assumes one person per call. That is awkward when a group of persons is added to an operation at once, which is probably a common case in the screens that call this.

Suppose a caller adds persons 5, 7 and 5 again with the option value "1". It has to call the method three times. That means three option reads and three collections, two of which carry a car-constraint warning for person 5. The caller then has to merge those collections and remove the duplicate.

I want a second public `CheckWarnings` overload that takes `IEnumerable<long>` of person ids. It starts one warning service and reads the option once. It then adds a warning for each distinct id, in the order each id first appears. For the example above, the result is one collection with warnings for 5 and 7.

I keep the name `CheckWarnings` rather than inventing a new one. The overload sits naturally next to the single-person method, and the existing error text already names `PersonOperationService.CheckWarnings`, so the wrapped message stays accurate for both.

The single-person method then forwards to the new overload with a one-element list. I prefer that to duplicating the try/catch and the service reset in two places. The observable behaviour of the single call does not change:
- For one id the list has one distinct element.
- The option is read once and `AddCarConstraintWarnings` is called once with that id.
- `MakeWarnings()` is returned.
- Any failure is wrapped exactly once with the same message.

Overload resolution for the existing calls is safe. `CheckWarnings(1)` converts the int to long implicitly, and no conversion from int to `IEnumerable<long>` exists. So every existing caller, including code written against `IPersonOperationService`, keeps binding to the long version. That version also keeps its signature, so the interface is still implemented.

For de-duplication I use a `HashSet<long>` while filling a `List<long>`, rather than LINQ's `Distinct`. This keeps the order of first appearance explicit without relying on an implementation detail, and it needs no new import because `System.Collections.Generic` is already imported.

An empty group returns `MakeWarnings()` of the fresh service without touching `OptionDAO` at all. That is probably an empty collection, and it avoids a pointless database read. It also means an inspector with no inspectorate gets an empty result instead of a failure when nothing is being added. A null sequence fails inside the try block and comes back wrapped like any other failure, which matches how the class already reports errors.

With the option value "0", or with no option, `IsShowWarningCarConstraint` is false. Then ids 5, 7 and 5 give an empty collection, exactly as three single calls would today. The rule that only exactly "1" enables the warning stays as it is.

Because each batch call starts its own warning service, repeated calls on the same instance still do not leak warnings into each other. The constructor comment about the instance being replaced at the start of every call remains true. The comment in `AddCarConstraintWarnings` says the warning is "for this person only", which is no longer right for a batch, so I reword it to say the warnings belong to the persons of the current call. The file header also describes a single person and needs the same correction.

A test should pin down several cases:
- With the option at "1", ids 5, 7 and 5 yield exactly two warnings, in that order.
- An empty list yields an empty collection.
- With the option disabled, a non-empty list yields nothing.
- The existing single-id assertions still hold when two single calls on one service each return one warning.

@@ -1,7 +1,8 @@
 /*
- * Decides which warnings to show when a person is added to an operation. CheckWarnings starts a
+ * Decides which warnings to show when persons are added to an operation. CheckWarnings starts a
  * new warning service and reads the car-constraint option for the current inspector's
- * inspectorate. It adds the car-constraint warning only when that option's value is "1", then
+ * inspectorate once per call, whether it checks one person or a group of them. It adds a
+ * car-constraint warning for each distinct person only when that option's value is "1", then
  * returns the non-empty messages. Any failure is rethrown wrapped with the method name.
  */
 using IS.DaldeNia.BLL.Operation;
@@ -50,18 +51,44 @@
         {
             if (IsShowWarningCarConstraint(option))
             {
-                // Each CheckWarnings call starts a new warning service, so the warning is for this
-                // person only.
+                // Each CheckWarnings call starts a new warning service, so the warnings belong to
+                // the persons of this call only.
                 _personWarningService.AddWarning(new PersonCarConstraintWarning(person_Id));
             }
         }
 
         public System.Collections.Generic.ICollection<WarningMessage> CheckWarnings(long person_Id)
         {
+            return CheckWarnings(new List<long> { person_Id });
+        }
+
+        /// <summary>
+        /// Checks warnings for a group of persons added to an operation at once. The option is read
+        /// once per call, a repeated id gives one warning, warnings follow the order in which ids
+        /// first appear, and an empty group gives no warnings without reading the option.
+        /// </summary>
+        public System.Collections.Generic.ICollection<WarningMessage> CheckWarnings(IEnumerable<long> person_Ids)
+        {
             try
             {
                 _personWarningService = new PersonWarningService();
-                AddCarConstraintWarnings(person_Id, GetOptionWarningCarConstraint());
+                var distinctIds = new List<long>();
+                var seenIds = new HashSet<long>();
+                foreach (var person_Id in person_Ids)
+                {
+                    if (seenIds.Add(person_Id))
+                    {
+                        distinctIds.Add(person_Id);
+                    }
+                }
+                if (distinctIds.Count > 0)
+                {
+                    var option = GetOptionWarningCarConstraint();
+                    foreach (var person_Id in distinctIds)
+                    {
+                        AddCarConstraintWarnings(person_Id, option);
+                    }
+                }
                 return _personWarningService.MakeWarnings();
             }
             catch (Exception ex)
